In the go-to-coordinates dialog, tapping the X or Y input empties it at once. If the player then hides the keyboard or taps the other input without typing anything, the coordinate that was there is gone and has to be entered again. An accidental tap should not cost the player a value. An input that was emptied by a tap and is still empty when the player leaves it should show its previous text again. Newly typed text must always win, and closing the dialog must not carry an old value into a later opening.

ClearInputX sets PositionX to string.Empty and moves the selection frame to X, and ClearInputY does the same for Y. Neither method keeps the text it discards. When the keyboard hides, InstanceOnVisibleChanged only turns off both selection frames, so nothing at that point can recover the coordinate. The cause is therefore simple: the old text is thrown away at the tap, before anyone knows whether the player will type a replacement.

Take PositionX "120" and PositionY "45". Today a call to ClearInputX makes PositionX empty, and a following InstanceOnVisibleChanged(false) leaves it empty. With the new lines, ClearInputX stores "120" in _replacedPositionX before emptying the property, and the hide event puts "120" back. If the player types "7" in between, PositionX is "7" when the keyboard hides, so it stays "7" and the remembered "120" is dropped.

The simplest alternative is to stop emptying the input on a tap. I reject it because both methods exist to clear the field, and players who want a new coordinate would then have to delete the old digits first. Restoring on leave keeps that convenience and repairs only the case where nothing was typed.

Hiding the keyboard is not the only way to leave an input. A player can tap X and then go straight to Y, in which case the keyboard may never hide in between. With "120" and "45", that sequence today empties both properties. For this reason each ClearInput method first calls RestoreSkippedInputs, which handles both inputs. After ClearInputX and then ClearInputY, PositionX is "120" again, PositionY is empty and "45" is remembered. Hiding the keyboard then brings "45" back as well.

The same order covers a repeated tap on one input. If ClearInputX just stored the current text each time, the second call would overwrite "120" with an empty string and the value would be lost after all. Because the restore runs first, the second call finds "120" in PositionX again, remembers it again and empties the input again. The bound view may see the old text set for a moment within that call, which should be harmless since the property ends up empty before the method returns.

RestoreSkippedInputs writes to a property only when that property is empty and there is remembered text for it. An input that never held anything therefore stays as it is. One consequence is deliberate: if the player types something, deletes it and leaves, the earlier text returns, because the code judges only by whether the input is empty. I accept that, since a blank coordinate is of no use for a jump. The handler restores before it turns the frames off, and it still ignores the event that the keyboard is shown.

Clean needs a matching step. It unsubscribes from VisibleChanged, so a tap that is still pending at that moment gets no hide event afterwards. If the same block is used again later, the remembered text could turn up in a session where the player never entered it. Clearing both fields there prevents that. I do not restore in Clean, so the entry itself is left as it stands at closing. What still has to be checked is the order of events when the confirm button is pressed on an emptied input. If the keyboard hides first, the press probably works with the restored coordinate; otherwise it probably still sees the empty text, as it does now.

GoToPositionDialog resolves this block as a child control, and the world tests look it up by type; the public members keep their names and signatures, so both still compile. Tests should pin down the hide after an untouched tap, typed text surviving the hide, the switch from X to Y, two taps on the same input, and an input that was empty from the start. One more case should call Clean after a tap and confirm that a later ClearInputY does not bring the old X text back.

@@ -3,7 +3,8 @@
  * value the view shows lives in an EZData Property, and a plain property wraps its GetValue and
  * SetValue. UpdateControls fills the texts, resets the error flags and subscribes to keyboard
  * visibility, and Clean undoes that subscription. The keyboard handler and the two ClearInput
- * methods decide which input's selection frame is shown. RightBtnClick checks both entries and
+ * methods decide which input's selection frame is shown, and give an input that was emptied but
+ * not refilled its previous text back. RightBtnClick checks both entries and
  * shows one message on failure; otherwise it hands a Point to the kingdom manager to navigate.
  */
 using EZData;
@@ -223,6 +224,13 @@
 	#endregion
 
 	/// <summary>
+	/// Text that ClearInputX or ClearInputY took out of an input, kept until the player leaves that
+	/// input. Empty when there is nothing to give back.
+	/// </summary>
+	private string _replacedPositionX = string.Empty;
+	private string _replacedPositionY = string.Empty;
+
+	/// <summary>
 	/// Sets the localized title and button texts, and starts with both fields unflagged and the
 	/// message hidden. This is the same state RightBtnClick resets to on each press.
 	/// </summary>
@@ -247,6 +255,10 @@
 	{
 		base.Clean();
 		KeyboardWrapper.Instance.VisibleChanged -= InstanceOnVisibleChanged;
+
+		// A tap left pending at closing must not bring its old text back in a later opening.
+		_replacedPositionX = string.Empty;
+		_replacedPositionY = string.Empty;
 	}
 
 	void InstanceOnVisibleChanged(bool b)
@@ -255,16 +267,41 @@
 		// ClearInputY set them.
 		if (!b)
 		{
+			RestoreSkippedInputs();
 			SelectionFrameVisibleX = false;
 			SelectionFrameVisibleY = false;
 		}
 	}
 
 	/// <summary>
-	/// Empties X and moves the highlight to the X field, switching the Y frame off.
+	/// Gives each emptied input its previous text back if it is still empty. An input with new text
+	/// keeps that text. In both cases the remembered text is dropped.
+	/// </summary>
+	void RestoreSkippedInputs()
+	{
+		if (String.IsNullOrEmpty(PositionX) && !String.IsNullOrEmpty(_replacedPositionX))
+		{
+			PositionX = _replacedPositionX;
+		}
+
+		if (String.IsNullOrEmpty(PositionY) && !String.IsNullOrEmpty(_replacedPositionY))
+		{
+			PositionY = _replacedPositionY;
+		}
+
+		_replacedPositionX = string.Empty;
+		_replacedPositionY = string.Empty;
+	}
+
+	/// <summary>
+	/// Empties X and moves the highlight to the X field, switching the Y frame off. The old X text
+	/// is remembered in case the player leaves the field without typing.
 	/// </summary>
 	public void ClearInputX()
 	{
+		// Restoring first also keeps the old text when the same input is tapped twice.
+		RestoreSkippedInputs();
+		_replacedPositionX = PositionX;
 		PositionX = string.Empty;
 		SelectionFrameVisibleX = true;
 		SelectionFrameVisibleY = false;
@@ -272,6 +309,8 @@
 
 	public void ClearInputY()
 	{
+		RestoreSkippedInputs();
+		_replacedPositionY = PositionY;
 		PositionY = string.Empty;
 		SelectionFrameVisibleX = false;
 		SelectionFrameVisibleY = true;
